Every stand-in device in the relay tests calls itself "Phone". It registers under that name and stamps "Phone" on every item it puts. Tests that pair a second device, such as a tablet, therefore get two devices that look identical. Items from either one cannot be told apart by their device field, so a test cannot check that the right device's items arrive. Tests should be able to give a stand-in device its own name, used both when it registers and on the items it puts. Existing tests that create a device without a name must keep behaving exactly as they do now.

The stand-in for another device is built by a static factory. It makes a fresh instance with a random token and posts `relay_public_create` with that token and a fixed `p_name` of "Phone". Its `Put` helper builds a `RelayItem` whose `device` is also the literal "Phone". So the name is hard-coded in two separate places. Nothing on the instance records what the device is called.

The program already uses more than one such device in a single test: one created as `phone`, another as `tablet`, both through `OtherDevice.Create()`. With the present lines the tablet registers as "Phone" and every item it puts carries `device = "Phone"`. A test that puts from both and then inspects what arrives cannot use the `device` field to tell them apart. Any check about where an item came from is either impossible or only passes by accident. That gap is worth closing before tests that rely on attribution are written.

What I want is a name chosen when the device is created, kept on the instance, and used in both places that currently spell out "Phone". I will give `Create` an optional `name` parameter defaulting to "Phone". Every existing `OtherDevice.Create()` call then compiles and sends the same request body it sends today. The name lives in a public `Name` property so tests can compare an item's `device` against `tablet.Name` instead of repeating a literal.

The code suggests two other routes. One is a `device` parameter on `Put`. That would let a test stamp a name that differs from the one the device registered with, which is exactly the inconsistency I want to rule out. The other is a constructor taking the name. The class has only the implicit public parameterless constructor today, and something in the program may probably rely on it. So I keep that constructor and give `Name` a private `init` accessor with "Phone" as its initializer. `Create` sets it with an object initializer, and a bare `new OtherDevice()` still yields a device named "Phone" that behaves as before.

The registration call changes only in where `p_name` comes from: `device.Name` instead of the literal. The wire shape is untouched. It is still an anonymous object with `p_token` and `p_name`, so the service stand-in sees the same fields. `Put` changes only in that `device = Name` replaces `device = "Phone"`. The `generation` argument and the `relay_put` envelope stay as they are.

Two examples make the difference concrete. Today, `await OtherDevice.Create()` followed by `Put("hello")` posts `p_name = "Phone"`, then posts an item with `text = "hello"` and `device = "Phone"`. Under the new lines that pair produces exactly the same two bodies, because the default is "Phone". Today, `await OtherDevice.Create("Tablet")` does not compile. Under the new lines it registers with `p_name = "Tablet"`. A following `Put("notes")` posts an item with `text = "notes"` and `device = "Tablet"`, and `tablet.Name` reads "Tablet".

Edge cases are few. An empty or odd name is passed through as given. Whether the service stand-in accepts it is its own business, and validating it here would be a null-or-blank guard that this fixture does not need. `Manifest`, `Call` and `Join` do not touch the name, so they need no change. The token stays generated per instance exactly as before.

The class summary says only that the device is played by plain calls to the stand-in. I extend it to say that the device registers under its own name and stamps that name on its items, because that is now part of its contract. The new property and the factory get short summaries of their own, in the same triple-slash style the file already uses. `Put` gets a line saying which name it stamps.

For tests, this opens a sharper case: create a phone with the default name and a tablet named "Tablet", put one item from each, and assert that the store holds both with their respective `device` values. Before this, such a test could not distinguish the two. The existing tests that call `Create()` with no argument should pass unchanged, since their requests are byte-for-byte the same.

@@ -49,17 +49,27 @@
 public sealed class RelayCollection : ICollectionFixture<RelayFixture>;
 
 /// <summary>
-/// Another device, played by plain calls to the stand-in through the same proxy.
+/// Another device, played by plain calls to the stand-in through the same proxy. It registers
+/// under its own name and stamps that name on every item it puts, so tests with more than one
+/// other device can tell whose items they hold.
 /// </summary>
 public sealed class OtherDevice
 {
     private static readonly HttpClient Http = new() { BaseAddress = new Uri("https://phone-ref.supabase.co/rest/v1/rpc/") };
     public string Token { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
 
-    public static async Task<OtherDevice> Create()
+    /// <summary>
+    /// The name this device registered with and puts its items under.
+    /// </summary>
+    public string Name { get; private init; } = "Phone";
+
+    /// <summary>
+    /// Registers a new device with the stand-in under the given name, "Phone" unless told otherwise.
+    /// </summary>
+    public static async Task<OtherDevice> Create(string name = "Phone")
     {
-        var device = new OtherDevice();
-        (await Http.PostAsJsonAsync("relay_public_create", new { p_token = device.Token, p_name = "Phone" })).EnsureSuccessStatusCode();
+        var device = new OtherDevice { Name = name };
+        (await Http.PostAsJsonAsync("relay_public_create", new { p_token = device.Token, p_name = device.Name })).EnsureSuccessStatusCode();
         return device;
     }
 
@@ -72,8 +82,11 @@
 
     public Task<JsonElement> Manifest() => Call("relay_manifest", new { p_after = (Guid?)null, p_known_revision = (string?)null });
 
+    /// <summary>
+    /// Puts an item with the given text, stamped with this device's name.
+    /// </summary>
     public Task<JsonElement> Put(string text, long generation = 0) =>
-        Call("relay_put", new { p_item = new RelayItem { text = text, device = "Phone" }, generation });
+        Call("relay_put", new { p_item = new RelayItem { text = text, device = Name }, generation });
 
     /// <summary>
     /// Joins this device's inbox with a code from RelayStore.Invite.
